The ContentItemModifierSequence collection repeats its own list handling. The range check and its error text are written out in full in both the getter and the setter. The sequence name is typed again in the dump. Items go into the list by more than one route, and the list is untyped, so reads need a cast. A change to any of these rules has to be made in several spots and can easily drift. Please state each rule once and give the list its real element type. Callers should notice nothing: same exceptions, message texts, dump output and item order.

The indexer is where the repetition is plainest. The getter and the setter each test index < 0 || index >= m_Items.Count, each build the same message with string.Format, and each throw ArgumentOutOfRangeException with the same three arguments. Only the last statement differs: one returns the element, the other assigns it. If somebody rewords the message or changes the bound in one accessor, nothing makes the other follow, and reads and writes would then disagree about which positions exist.

The second weakness is the storage. m_Items is an ArrayList, so the getter has to cast to Item, and the comment on the field exists only to explain that cast. The list accepts any object at compile time, although every place I am touching puts an Item in or takes one out. The compiler could enforce that, and today it is not asked to.

The third is a set of smaller detours. Dump declares result and builder apart from their first use, keeps a counter i by hand beside a foreach, and stores the finished string only to return it on the next line. Validate caches the count and then goes through this[i], so it repeats a range check for positions that its own loop already keeps in range. Read and CopyTo add straight to m_Items, while the parameterless Append goes through the overload that takes an Item.

I move the range check into a private CheckIndex that sits next to the list it guards. Both accessors call it first and then do their single piece of work. It has to keep the parameter name "index", the offending value as the actual value, and the exact wording, because a caller may log or compare any of them. The only trace of the move is one extra frame in the stack trace, which I do not regard as something to preserve.

Take a collection holding two items and a read of position 2. Today the getter finds 2 >= 2, formats "Sequence ContentItemModifierSequence element #2 does not exist" and throws. Under the new lines CheckIndex(2) makes the same comparison and fills the same sentence from the sequence name and the index, so the text comes out identical. A set at position -1 fails on the first half of the condition both before and after, with #-1 in the message. Position 1 passes and reaches the list.

The name ContentItemModifierSequence appears in both of those messages and again as the heading in Dump. Once the check lives in one place there are still two uses, so I give the name a private constant and let both read it. I keep it private because it only serves text produced in this class, and making it public would offer callers something nobody has asked for.

For the storage I choose System.Collections.Generic.List<Item>, written out in full the way the field already spells its ArrayList type, so no using line is needed. The cast in the getter goes away and the field comment can describe the list instead of apologising for it. This does assume that the project builds against a framework with generics. That is probably so, but it is worth checking before anything else, since the rest of the tidying would also work with the old list type.

One consequence of the typed list is that whatever goes in must be an Item at compile time. In Read that is evident, since the local is declared as Item. In CopyTo the value comes from item.Copy(), whose result ArrayList would accept whatever its declared type. It very probably returns Item, and if it does not, the build says so at once rather than letting a wrong element through. I do not want to add a cast there just in case, because casts are part of what I am removing.

Read and CopyTo then add through Append, as the parameterless Append already does. In Read I keep the order of steps: the item is created, filled from its nested sequence, and only then appended. Writing Append().Read(sq) would be shorter, but if reading an entry threw, a half-filled item would be left in the list, which the present order avoids. The overload taking an Item probably does nothing beyond storing the reference and returning it, and I will confirm that, since both methods now lean on it.

In Dump the position is part of the output, so a for loop with i as its variable suits it better than a foreach with a separate counter. For an empty margin and two items, the present code gives the heading line, then "  Item 0" followed by two spaces and the first item's own text, then "  Item 1" and the second. The new loop appends the same pieces in the same order, and still passes the margin plus four spaces to each item.

Validate goes the opposite way, from an index loop to a foreach, because it never uses the position for anything but fetching the element. Items are still validated from first to last, and an exception from one of them still stops the walk at that point. A null entry would fail on the call just as it does now. An empty collection does nothing in either form.

Tests should pin what callers can observe. I would check that get and set at -1 and at Count both throw ArgumentOutOfRangeException with the full message, the parameter name and the actual value, and that a valid set replaces the element. I would also compare the complete Dump string for zero and for two items, and confirm that Read and CopyTo leave earlier entries in place and put new ones after them in source order.

@@ -22,20 +22,12 @@
 		{ 
 			get
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format("Sequence ContentItemModifierSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, message); 
-				}
-				return (Item)m_Items[index]; 
+				CheckIndex(index);
+				return m_Items[index];
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format("Sequence ContentItemModifierSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, message); 
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
 			}
 		}
@@ -54,8 +46,7 @@
 		/// </summary>
 		public Item Append()
 		{
-			Item item = new Item();
-			return Append(item); 
+			return Append(new Item());
 		}
 
 		/// <summary>
@@ -80,20 +71,14 @@
 			// text is returned instead of the partial text.
 			try 
 			{
-				string result;
-				System.Text.StringBuilder builder;
-
-				builder = new System.Text.StringBuilder();
-				builder.Append(margin + "ContentItemModifierSequence\r\n");
-				int i = 0;
-				foreach (Item item in m_Items)
+				System.Text.StringBuilder builder = new System.Text.StringBuilder();
+				builder.Append(margin + SequenceName + "\r\n");
+				for (int i = 0; i < m_Items.Count; i++)
 				{
 					builder.Append(margin + "  Item " + i + "\r\n");
-					i++;
-					builder.Append(margin + "  " + item.Dump(margin  + "    "));
+					builder.Append(margin + "  " + m_Items[i].Dump(margin + "    "));
 				}
-				result = builder.ToString();
-				return result;
+				return builder.ToString();
 			}
 			catch (System.Exception e)
 			{
@@ -104,9 +89,8 @@
 		}
 		public void Validate()
 		{
-			int cnt = m_Items.Count;
 			// Runs each Item's Validate in index order.
-			for (int i = 0; i < cnt; i++) this[i].Validate();
+			foreach (Item item in m_Items) item.Validate();
 		}
 		/// <summary>
 		/// Appends to any existing items without clearing them, so call Clear first to replace the
@@ -118,7 +102,7 @@
 			{
 				Item item = new Item();
 				item.Read(sq);
-				m_Items.Add(item);
+				Append(item);
 			}
 		}
 		public void Write(SQ outputSq)
@@ -150,7 +134,7 @@
 			// Unspecified.
 			foreach (Item item in m_Items)
 			{
-				to.m_Items.Add(item.Copy());
+				to.Append(item.Copy());
 			}
 			return to;
 		}
@@ -194,9 +178,26 @@
 		#endregion
 
 		/// <summary>
-		/// Untyped list; items are cast back to Item when read through the indexer.
-		/// </summary>
-		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
+		/// The items in sequence order; a position in this list is the index that the indexer
+		/// takes and that Dump prints.
+		/// </summary>
+		private System.Collections.Generic.List<Item> m_Items = new System.Collections.Generic.List<Item>();
+		/// <summary>
+		/// Name of this sequence as shown in the Dump heading and in the index error message.
+		/// </summary>
+		private const string SequenceName = "ContentItemModifierSequence";
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index lies between 0 and Count-1. Shared by
+		/// both accessors of the indexer.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string message = string.Format("Sequence {0} element #{1} does not exist", SequenceName, index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, message);
+			}
+		}
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 		public void Clear()
 		{
